When a person name arrives with only some of its separate single-byte, ideographic or phonetic forms, the other forms are lost, even if the combined UTF-8 name or the plain name holds them. A patient with a separate ideographic name and an ordinary plain name therefore ends up with no single-byte name, which is the form most screens display. Each form that has no usable separate value should come from the combined name, and a single-byte name that is still missing should come from the plain name. Separate values that hold a name must keep precedence.

ConstructUtf8PersonNameType treats its inputs as an all-or-nothing choice. It looks at the combined utf8Bytes only if utf8SingleByteBytes, utf8IdeographicBytes and utf8PhoneticBytes are all null. As soon as one of them is given, the else branch runs and decodes only the separate forms. The comment above the condition says so plainly: the combined bytes are ignored completely, even when they hold parts the separate forms lack.

ConstructPersonNameType repeats the mistake one level up. It turns to the plain name only when aPNT is null, that is, when the byte forms gave nothing at all. A result that holds just an ideographic or a phonetic name is not null, so the plain name is skipped and SingleByteName stays null. This matters because the work list, the study comments view and the comment exception all build the displayed patient name from Name.SingleByteName, so such a patient probably appears there without a name.

Take utf8IdeographicBytes holding "X^Y", utf8Bytes holding "Doe^John=X^Y", a plain name of "Doe^John", and null for the other two arrays. Today the else branch sets only the ideographic name, aPNT is not null, and the result has no single-byte name although two inputs contain it. With the new behaviour the combined bytes are parsed first and supply "Doe^John" as the single-byte name, then the separate "X^Y" is set as the ideographic name. The plain name is not needed in this case.

Now take utf8Bytes as null, utf8PhoneticBytes holding "P^Q" and a plain name of "Roe^Ann". Today only the phonetic name comes back. In the new code the combined bytes contribute nothing, the phonetic name is set as before, and ConstructPersonNameType sees that SingleByteName is null and fills it from "Roe^Ann". The order of precedence for the single-byte name is therefore the separate form, then the combined form, then the plain name.

For the combined bytes, the simplest approach is to let the else branch start from ConstructUtf8PersonNameType( utf8Bytes, null, null, null ). That call takes the existing path for combined names, so the splitting on '=' stays in one place, and it cannot recurse further because it passes no separate forms. When it returns null, the empty aPNT created earlier is kept. I could instead change the condition so that the combined block runs whenever one separate array is null, but a separate array that is present and empty would then still hide the combined value.

That empty case deserves the same treatment as a missing one. An empty separate string already becomes null through NullIfEmpty, so it does not overwrite what the combined bytes gave. A separate value made only of carets, up to four of them, is not empty, but ParseNameType returns null for it, and a plain assignment would erase the combined form. Each assignment therefore keeps the value already in aPNT when the parse gives null.

In ConstructPersonNameType, a plain name made only of carets must no longer force a null return, because aPNT may already hold an ideographic or phonetic name. The new code parses the plain name first and stores it only if it has parts, creating a PersonNameType only when there is none yet. If the byte forms gave nothing and the plain name has no parts, the result is still null. The plain name is still read without splitting on '=', so a plain value containing that character keeps it inside a name part. That is how the fallback already works, and I leave it alone.

Tests should pin down both examples, and also a separate form that is empty or "^^^^" beside a usable combined section. They should check that a separate form holding a name wins over a different combined one, and that a "^^^" plain name leaves an existing ideographic name intact. Calls with only combined bytes, or only a plain name, should give the same results as today. The parameter description and the comments that state the old rule have to change with the behaviour.

@@ -146,8 +146,9 @@
     /// Convert the input arrays (MVFAttributeNames, MVFAttributeValues)
     /// or a name string into a clinical PersonNameType structure
     /// </summary>
-    /// <param name="name">Fall-back argument. If the other arrays are empty
-    /// this string gives the description.</param>
+    /// <param name="name">Fall-back argument. If the other arrays give no
+    /// single-byte name, this string supplies it. Ideographic and phonetic
+    /// names are never taken from it.</param>
     /// <param name="utf8Bytes">Bytes (representing a utf8 encoded string) that
     /// should match the name</param>
     /// <param name="utf8SingleByteBytes">ASCII bytes that should match the name</param>
@@ -163,22 +164,26 @@
         byte[] utf8IdeographicBytes,
         byte[] utf8PhoneticBytes )
     {
-      // The byte forms take precedence. The plain name is used only when they yield nothing, and
-      // it is always read as a single-byte name with no '=' splitting.
+      // The byte forms take precedence. The plain name is used only when they yield no single-byte
+      // name, and it is always read as a single-byte name with no '=' splitting.
       PersonNameType aPNT;
 
       aPNT = ConstructUtf8PersonNameType
         ( utf8Bytes, utf8SingleByteBytes, utf8IdeographicBytes, utf8PhoneticBytes );
 
-      if( aPNT == null && name != null )
-      {
-        aPNT = new PersonNameType();
-        aPNT.SingleByteName = ParseNameType( name );
-        // A fallback name made only of carets gives no parts, so the method returns null rather
-        // than an empty PersonNameType.
-        if( aPNT.SingleByteName == null )
-        {
-          return null;
+      if( name != null && ( aPNT == null || aPNT.SingleByteName == null ) )
+      {
+        NameType aPlainName = ParseNameType( name );
+        // A fallback name made only of carets gives no parts. The result of the byte forms is then
+        // returned as it is, which means null rather than an empty PersonNameType if they gave
+        // nothing.
+        if( aPlainName != null )
+        {
+          if( aPNT == null )
+          {
+            aPNT = new PersonNameType();
+          }
+          aPNT.SingleByteName = aPlainName;
         }
       }
 
@@ -216,8 +221,9 @@
 
       aPNT = new PersonNameType();
 
-      // If any of the separate single-byte, ideographic or phonetic forms is given, the combined
-      // utf8Bytes are ignored completely, even when they hold parts the separate forms lack.
+      // The separate single-byte, ideographic and phonetic forms take precedence over the combined
+      // utf8Bytes, one form at a time. The combined bytes supply each form that is not given
+      // separately, or whose separate value holds no name part.
       if( utf8SingleByteBytes == null
        && utf8IdeographicBytes == null
        && utf8PhoneticBytes == null )
@@ -252,7 +258,11 @@
       }
       else
       {
-        // in this case we try to construct a joined name
+        // in this case we try to construct a joined name, starting from the combined bytes so
+        // that the separate forms replace only what they really hold. The inner call passes no
+        // separate forms, so it cannot reach this branch again.
+        aPNT = ConstructUtf8PersonNameType( utf8Bytes, null, null, null ) ?? aPNT;
+
         if( utf8SingleByteBytes != null )
         {
           aCombinedUtf8Name = NullIfEmpty( Encoding.UTF8.GetString( utf8SingleByteBytes ) );
@@ -267,17 +277,18 @@
         }
       }
 
+      // A form made only of carets parses to null and must not erase a name that is already set.
       if( aCombinedUtf8Name != null )
       {
-        aPNT.SingleByteName = ParseNameType( aCombinedUtf8Name );
+        aPNT.SingleByteName = ParseNameType( aCombinedUtf8Name ) ?? aPNT.SingleByteName;
       }
       if( aIdeographicUtf8Name != null )
       {
-        aPNT.IdeographicName = ParseNameType( aIdeographicUtf8Name );
+        aPNT.IdeographicName = ParseNameType( aIdeographicUtf8Name ) ?? aPNT.IdeographicName;
       }
       if( aPhoneticUtf8Name != null )
       {
-        aPNT.PhoneticName = ParseNameType( aPhoneticUtf8Name );
+        aPNT.PhoneticName = ParseNameType( aPhoneticUtf8Name ) ?? aPNT.PhoneticName;
       }
 
       // Null is returned only when all three forms are empty or made only of carets. Any one form
